When the service is told to stop, the job controller's main loop only reacts once its pause between passes has run out, so a long configured loop delay holds up every shutdown. A stop command should end that pause immediately, while the normal pace between passes stays as configured.

At the end of each pass the loop calls Thread.Sleep with MainJobExecutionLoopDelay times 1000. Exit, which the server's JobManager calls, only sets the volatile _serviceIsShuttingDown flag. A sleeping thread cannot notice a flag, so the stop takes effect only when the sleep ends and the next pass, where the flag is presumably checked, begins. The time lost is whatever remains of the configured delay, and it comes on top of the orderly shutdown that follows the loop.

I want the pause to be a wait that Exit can end. A static ManualResetEvent beside the flag does this: the loop waits on it with the same number of milliseconds, and Exit signals it. Sleeping in one-second slices and testing the flag between them would also work, but it wakes the thread for nothing and still leaves up to a second of lag. Thread.Interrupt would need a reference to the loop's thread and could throw in the middle of unrelated work. The event is static because the flag is, so the two have the same scope.

Order matters in two places. Exit must set the flag before signalling, otherwise the loop could wake, see no stop request and go round again. At the end of the run the event has to be reset together with the flag, because a manual event stays signalled and a later run in the same process would then never pause. I clear the flag first, so an Exit landing between the two statements still leaves the flag set. If Exit arrives while a pass is working, the signal persists and the next wait returns at once.

With a delay of 30 and Exit called 5 seconds into the pause, the present code sleeps another 25 seconds; with the event the wait returns right away. Without a stop, both pause for 30 seconds. A test should pin down that a stop during a long delay ends the pause promptly, and that a second run afterwards still pauses for its full delay.

@@ -252,7 +252,9 @@
                         }
 
                         // The delay setting is in seconds.
-                        Thread.Sleep(Session.State.Jobs.MainJobExecutionLoopDelay * 1000);
+                        // Exit signals the event, which ends the pause early so that a stop
+                        // request does not have to wait for the rest of the delay.
+                        _stopRequested.WaitOne(Session.State.Jobs.MainJobExecutionLoopDelay * 1000);
                     }
 
                     StatusManager.Instance.ShuttingDown();
@@ -288,8 +290,10 @@
             }
 
             // Reset so that a later call to this method on the same process can run its loop
-            // again.
+            // again. The flag is cleared before the event, so an Exit that arrives in between
+            // still leaves the flag set.
             _serviceIsShuttingDown = false;
+            _stopRequested.Reset();
         }
 
         /// <summary>
@@ -375,13 +379,22 @@
 
         private static volatile bool _serviceIsShuttingDown = false;
 
+        // Signalled together with _serviceIsShuttingDown to wake the main loop from its pause.
+        private static readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Requests a stop of the main loop. If the loop is pausing between two passes, the pause
+        /// ends immediately.
+        /// </summary>
         public void Exit()
         {
             // Locks on the type object, which any code in the process can also lock.
             lock (typeof(Controller))
             {
                 Log.Info("Job Controller received the Stop command.");
+                // The flag must be set before the loop is woken, or the loop could miss it.
                 _serviceIsShuttingDown = true;
+                _stopRequested.Set();
             }
         }
         static DateTime _lastScheduledJobExecutionTime = DateTime.Now.Date;
